The hint list returns every hint's whole plain-text description, however long. An assistant that is only scanning a category for what matters has to take in pages of prose to reach titles, severities and counts. Let callers optionally cap the description length in characters. A shortened text should stay within the cap, end at a word where practical and visibly show that it was cut. Zero should give empty descriptions, and a negative cap should be refused with a clear error. Without a cap, the returned list stays as it is today. Mention the option in the tool's guidance and log it with the other arguments.

The hint list maps each item of the service result through ToPlainDescription, which does one thing: it sets Description to McpText.Plain of the original text. Whatever length that yields is what the client gets, once per hint on the page. The tool's own guidance promises title, plain description, severity, coverage and URL counts, and for a first scan most of that is compact except the description. The caller is typically a model with a limited context, so the longest field is also the one it can least afford to receive in full when it only wants to choose a hint to look at.

The filters a caller has today do not help with this. Sort, order and status decide which hints come back and in what sequence, not how much text each one carries. Asking for a smaller page means more calls for the same total prose. So what is missing is a control over the size of a row, and it should be optional, because somebody explaining a single hint to a user still wants the full text.

I make the cap a last, nullable parameter called maxDescriptionLength, defaulting to null. Being last keeps any positional call compiling with the same meaning, and null means the mapping returns exactly what McpText.Plain gives. The class is registered as a tool type in the desktop host and is also named in the manifest metadata provider, so the new argument probably shows up in both places without further work there. If a stored manifest or schema snapshot exists, it still has to be checked.

I considered carrying the value in ListHintsRequest so the existing validator could judge it. That record is shared with the API abstractions, and the service has no use for the number: it is purely about how this tool presents its rows. Shortening also has to happen after the conversion to plain text, since cutting earlier could split whatever markup McpText.Plain removes, and would count characters the client never sees. Both points put the work next to the conversion in this class. A simple yes/no switch for descriptions would be smaller, but a short opening is often enough to tell two similar titles apart, and a cap of zero covers the all-or-nothing case anyway.

Because the validator does not know about the cap, the tool has to check it itself. A negative number has no sensible meaning, so I throw an McpException with a message naming the argument. I place this after McpValidation.Ensure, so a request that is already rejected today keeps failing with the validator's messages, and before hints.List, so a bad cap never costs a service call.

The cut itself reserves one character for an ellipsis, so the result including the mark never exceeds the cap. It then looks backwards for a space from the cut position, that position included, so a word that ends exactly there is kept whole. Some texts have few spaces, for example a long URL or a language written without them, and falling back to a very early space would throw away most of the allowance. I therefore accept the space only when it lies beyond half of the cut, and otherwise cut mid-word. In that second case the cut could fall between the halves of a surrogate pair, so it steps back by one when the last kept character is a high surrogate.

Take the description "Pages without a title tag are hard to rank.", which is 43 characters. Today it comes back whole. With a cap of 20 the cut position is 19, inside "title"; the nearest space before it is at 15, which is beyond half, so the result is "Pages without a…", 16 characters. With a cap of 22 the cut position is 21, which is itself a space, and the result is "Pages without a title…", exactly 22 characters. With a cap of 43 or more, or none, the text is unchanged.

At the low end, zero returns an empty string rather than a lone ellipsis, because a mark would already break the cap. A cap of one gives just the ellipsis. I do not know from here whether McpText.Plain can return null, so the helper accepts null and passes it on, and the NotNullIfNotNull annotation lets the assignment stay free of nullable warnings either way.

A few comments need to follow. The note beside the request says severity alone defaults to null, which stops being true. The note on the mapping says only the plain-text description differs, and it should now mention shortening. The log line gains the cap by value, since it is a harmless number and explains a short reply when reading logs.

Tests should pin the omitted cap giving the same description as today, the two caps above, a text exactly at the cap staying unmarked, an unbroken 60-character text with a cap of 20 giving 19 characters plus the ellipsis, and zero giving empty. One more should pass a negative cap and confirm both the exception and that the hint service is never called.

@@ -4,10 +4,12 @@
  * and validates a request, and then calls the service, turning missing-audit and unfinished-audit
  * exceptions into MCP errors through McpErrorCatalogue. Hint lists are paged and carry the
  * service's hasPrevious flag and previous audit id for comparisons, and every hint description
- * passes through McpText.Plain before it is returned. The category list is returned whole, without
- * paging, and supplies the category argument that the hint list requires.
+ * passes through McpText.Plain before it is returned, and is then shortened if the caller set a
+ * maximum length. The category list is returned whole, without paging, and supplies the category
+ * argument that the hint list requires.
  */
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using FluentValidation;
 using ModelContextProtocol;
 using ModelContextProtocol.Server;
@@ -47,6 +49,7 @@
             + "Returns a paged list of hints with title, plain description, severity, coverage, URL counts/deltas, and snake_case urlFilterId for audit_url_list.\r\n"
             + "The envelope carries hasPrevious and previousAuditId: per-hint previous counts are real comparisons only when hasPrevious is true.\r\n"
             + "Resolve category first with audit_hint_category_list. Defaults to status=triggered (affecting ≥1 URL).\r\n"
+            + "Set maxDescriptionLength to shorten descriptions when scanning many hints; omit it for the full text.\r\n"
             + "Do not use for insights (use audit_insight_list), starting crawls, or inventing auditId/category.\r\n"
             + "Requires auditId from project_audit_list on a finished audit and a valid category."
     )]
@@ -72,14 +75,19 @@
         [Description("Sort field (severity, affected_urls, category).")] string sort = "severity",
         [Description("Sort order (asc, desc).")] string order = "desc",
         [Description("Which hints to return: triggered (default, affecting >=1 URL), all, or passed.")]
-            string status = "triggered"
+            string status = "triggered",
+        [Description(
+            "Optional maximum description length in characters, 0 or greater. Longer descriptions are cut "
+                + "and end with an ellipsis; 0 returns empty descriptions. Omit for full descriptions."
+        )]
+            int? maxDescriptionLength = null
     )
     {
-        // Severity is logged only as present or absent, while sort, order and status are logged by
-        // value.
+        // Severity is logged only as present or absent, while sort, order, status and the
+        // description limit are logged by value.
         logger = logger.ForContext<HintsTools>();
         logger.Information(
-            "audit {WebsiteAuditId} category {Category} page {Page} page_size {PageSize} severity {HasSeverity} sort {Sort} order {Order} status {Status}",
+            "audit {WebsiteAuditId} category {Category} page {Page} page_size {PageSize} severity {HasSeverity} sort {Sort} order {Order} status {Status} max_description_length {MaxDescriptionLength}",
             auditId,
             category,
             page,
@@ -87,15 +95,23 @@
             severity is not null,
             sort,
             order,
-            status
+            status,
+            maxDescriptionLength
         );
 
         // When the client omits them, sort, order and status take the signature defaults severity,
-        // desc and triggered; severity alone defaults to null, meaning no severity filter.
+        // desc and triggered; severity and maxDescriptionLength default to null, meaning no severity
+        // filter and full descriptions.
         var request = new ListHintsRequest(auditId, category, page, pageSize, severity, sort, order, status);
         // A rejected request throws before the service is touched, with all validator messages
         // joined by "; ".
         McpValidation.Ensure(validator, request);
+        // The description limit only shapes this tool's output, so it is not part of the request
+        // and is checked here.
+        if (maxDescriptionLength < 0)
+        {
+            throw new McpException("maxDescriptionLength must be 0 or greater.");
+        }
 
         try
         {
@@ -105,11 +121,11 @@
             var totalPages =
                 result.TotalItems == 0 ? 0 : (int)Math.Ceiling(result.TotalItems / (double)pageSize);
             // Each hint is mapped through a with-expression to a new record that differs only in
-            // its plain-text description, and ToArray materializes the sequence before the result
-            // is built. HasPrevious and PreviousAuditId pass through untouched, so callers can
-            // tell whether per-hint previous counts compare against a real earlier audit.
+            // its plain-text, possibly shortened description, and ToArray materializes the sequence
+            // before the result is built. HasPrevious and PreviousAuditId pass through untouched, so
+            // callers can tell whether per-hint previous counts compare against a real earlier audit.
             return new ComparisonPageResult<HintResponse>(
-                result.Items.Select(ToPlainDescription).ToArray(),
+                result.Items.Select(hint => ToPlainDescription(hint, maxDescriptionLength)).ToArray(),
                 result.HasPrevious,
                 result.PreviousAuditId,
                 new PaginationMetadata(page, pageSize, result.TotalItems, totalPages)
@@ -183,10 +199,40 @@
         }
     }
 
-    // Replaces the description with its plain-text form.
-    private static HintResponse ToPlainDescription(HintResponse hint) =>
+    // Replaces the description with its plain-text form, shortened to maxLength when one is given.
+    private static HintResponse ToPlainDescription(HintResponse hint, int? maxLength) =>
         hint with
         {
-            Description = McpText.Plain(hint.Description),
+            Description = Shorten(McpText.Plain(hint.Description), maxLength),
         };
+
+    // Cuts text to at most maxLength characters, including the ellipsis that marks the cut.
+    [return: NotNullIfNotNull(nameof(text))]
+    private static string? Shorten(string? text, int? maxLength)
+    {
+        if (text is null || maxLength is not int limit || text.Length <= limit)
+        {
+            return text;
+        }
+
+        if (limit == 0)
+        {
+            return string.Empty;
+        }
+
+        var end = limit - 1;
+        // Prefer a word boundary, unless it would give up more than half of the allowed text.
+        var space = text.LastIndexOf(' ', end);
+        if (space > end / 2)
+        {
+            end = space;
+        }
+        else if (end > 0 && char.IsHighSurrogate(text[end - 1]))
+        {
+            // Do not leave half of a surrogate pair behind.
+            end--;
+        }
+
+        return text[..end].TrimEnd() + "…";
+    }
 }
